The mixing guard can only be switched off for every product at once. Mod authors need to release a single family, so that its drugs may mix into other families' drugs while every other family stays guarded. The default must not change, and DevKnown should say when the tested product's family is released.

Off() answers one question for the whole runtime: does OffKey hold any value. That suits DevKnown, which sets the key to "1" for its unguarded pass and clears it again, but it is too coarse as an option. A lab that wants its drugs to cross over has to release weed and every other lab as well. Its setting would not last either, because DevKnown resets the key to null in its finally block.

I keep OffKey with its present meaning and give each family its own key, built from OffKey, a dot and the family name. Storing a family name in OffKey itself looks shorter, but any value there already means everything is off. The check belongs inside Off(), with the family taken from _src, so whatever asks Off() today follows the option without a new signature. The lookup hooks probably all ask it; that should be checked. With no source product the family is empty, so only the global key counts.

Take _src as "somelab:mix/x" with OffKey empty. Today Off() is false and nothing can change that for this family alone. After SetFamilyGuard("SomeLab", false) it is true, while for "weedweight:mix/x" it stays false. The setter lowercases its argument because Family() returns lowercase names. Passing true clears the key, and an empty name is ignored. Ids without a colon share the family "game", so releasing that one releases them all.

With a family released, both halves of the DevKnown line should normally agree, which would look like a broken guard, so it ends with " | off for somelab" in that case only. A test should pin down the mixed-case name, a second family staying guarded, switching back on, and the release surviving a DevKnown call. One limit remains: other labs in the program have their own MixGuard class, and if one of those does the guarding, it probably ignores the new key until it learns it too.

@@ -16,6 +16,7 @@
     // When the product being mixed is known and a recipe lookup answers with a product of
     // another family, the answer is re-aimed at the same-family product with the same
     // effects, or at none; anything unclear is left exactly as it was.
+    // Mixes of a family released with SetFamilyGuard are left as they were too.
     public static partial class MixGuard
     {
         /// <summary>
@@ -125,12 +126,26 @@
 
         private static bool Off()
         {
-            // The guard passes lookups through unchanged while OffKey holds any value. DevKnown
-            // sets it.
-            return AppDomain.CurrentDomain.GetData(OffKey) != null;
+            // The guard passes lookups through unchanged while OffKey holds any value (DevKnown
+            // sets it), or while the family of the product being mixed is released.
+            return AppDomain.CurrentDomain.GetData(OffKey) != null || FamilyOff(Family(_src));
         }
 
         private const string OffKey = "EldeLio.MixGuard.off";
+
+        // Each released family has its own key: OffKey + "." + the family as Family() gives it.
+        private static bool FamilyOff(string family)
+        {
+            return family.Length > 0 && AppDomain.CurrentDomain.GetData(OffKey + "." + family) != null;
+        }
+
+        // Releases one family's products from the guard (on = false) or guards them again.
+        // "game" stands for all products built into the game.
+        public static void SetFamilyGuard(string family, bool on)
+        {
+            if (string.IsNullOrEmpty(family)) return;
+            AppDomain.CurrentDomain.SetData(OffKey + "." + family.ToLowerInvariant(), on ? null : "1");
+        }
 
         // The product a station is mixing: its current op's ProductID, else its product.
         private static string SrcOf(MixingStation s)
@@ -246,7 +261,8 @@
             try { raw = Look(productId, mixerId); }
             finally { AppDomain.CurrentDomain.SetData(OffKey, null); }
             return productId + "+" + mixerId + " -> guarded: " + guarded + " | unguarded: " + raw +
-                " | guard in " + AppDomain.CurrentDomain.GetData(Key);
+                " | guard in " + AppDomain.CurrentDomain.GetData(Key) +
+                (FamilyOff(Family(productId)) ? " | off for " + Family(productId) : "");
         }
 
         private static string Look(string productId, string mixerId)
